Opening the topic list can stall for about a minute. Before anything is read from the local folder, the class pings the update server and waits for the downloaded version list. That wait is fixed at roughly 1200 polls of 50 ms. Callers who know they are offline, or who want a quicker start, have no way to shorten the wait or skip the online check. I want a public setting for how long to wait for the version list, in seconds. It should default to today's one-minute behaviour, and zero or less should mean working from the local files only.

Today CheckUpdateAvailable always pings the server first and treats any failure as offline. When the ping succeeds, it starts the download and then spins in a loop: sleep 50 ms, bump icount, pump messages, and give up with "ERROR 1111" once icount exceeds 1200. The limit is a bare literal, so the wait cannot change without editing the class. Nothing lets a caller say "do not go online at all", even though the offline path already exists and works. That path is the block guarded by !IsConnected || topiclists == null, which sizes a fresh array from the local topic-file count.

The need is a single knob covering both cases. A wait time in seconds reads naturally to a caller. A value of zero or less has no sensible meaning as a wait, so it can mean "skip the check". I am adding a public auto-property, UpdateCheckTimeoutSeconds, with a default of 60. The file already uses using static, so the property initializer syntax is available. An alternative is to add a parameter to ReadContentXmlFiles_Topics. That would change a public signature that other code probably calls with two arguments, so a property is the compatible route. Existing callers that never set it keep today's behaviour.

To skip the check, I wrap the existing ping try/catch in a test of UpdateCheckTimeoutSeconds > 0. When it is off, IsConnected stays false. The download branch is then skipped, and the local fallback runs exactly as it does when the ping fails. I prefer this to a separate early return because it reuses the offline path unchanged and needs no second copy of the file-counting code. One consequence matches the offline case: because the fallback condition includes !IsConnected, a list that an earlier call built from the web is replaced by a fresh array of null slots. That is the same thing that happens today when the server goes unreachable between calls.

For the wait, I compute the poll limit once before the loop as UpdateCheckTimeoutSeconds times 20, since 20 polls of 50 ms make a second. I hold it in a long so that a very large setting cannot overflow into a negative limit and time out at once. The loop's test then compares icount with that limit instead of 1200. The comment above the test becomes false as written, so I rewrite it to name the property. It still notes that each poll takes at least 50 ms and that download errors end only through this timeout. The fallback comment also gains the "turned off" case.

Some examples. With the default of 60 the limit is 60 × 20 = 1200, so the timeout still fires on the poll where icount reaches 1201, identical to the current lines. With a setting of 10 the limit is 200 and the message appears after icount reaches 201, a little over ten seconds. With a setting of 0, no ping is sent and no download starts. If the content folder holds three .xml files with topic IDs, topiclists becomes a three-slot array of nulls, and GetXML_Content later fills those slots. This is what happens offline today.

Edge cases. A negative value behaves like zero because the test is strictly greater than zero. The setting does not shorten the ping itself, which still uses the Ping class's own default timeout. I state this in the property's documentation so nobody expects otherwise. If the download completes before the limit, the flag ends the loop as before and the setting has no effect. The timeout and error message texts stay exactly as they are, so anything matching on them keeps working.

Besides the property, the comments need updating. The summary on ReadContentXmlFiles_Topics describes the ordering of the online check. I add a sentence there pointing callers at the property, since that is where they will look before calling the entry point. The new property's own summary explains the default and the zero meaning.

A test should pin down several things. First, with the property at 0, ReadContentXmlFiles_Topics returns an array sized to the count of local topic files and attempts no network access. Second, the default value reads back as 60. Third, with a small positive value and an unreachable list, the loop gives up after that many seconds rather than a minute. The third is hard to unit test because of the hardcoded endpoint, so it is probably best checked by hand.

@@ -153,7 +153,8 @@
         /// <summary>
         /// The order matters. CheckUpdateAvailable sizes or replaces topiclists, from the web list
         /// when the server responds or from the local file count otherwise, and only then can the
-        /// local files be merged in.
+        /// local files be merged in. Set UpdateCheckTimeoutSeconds beforehand to shorten the wait
+        /// for the web list, or to zero or less to skip the online check and use only local files.
         /// </summary>
         public Lorvator.Flash.ExternalInterface.Flash_Container_OpenFile[] ReadContentXmlFiles_Topics(string pStartUpPath, string pContentXmlPath)
         {
@@ -462,22 +463,36 @@
         /// CheckUpdateAvailable polls it.
         /// </summary>
         bool IsDownloadStringCompleted = false;
+
+        /// <summary>
+        /// How long CheckUpdateAvailable waits for the downloaded version list, in seconds. The
+        /// default of 60 matches a wait of about 1200 polls at 50 ms. Zero or less turns the online
+        /// check off: no ping or download is attempted and the topic list is sized from the local
+        /// files, as when the server cannot be reached. The ping's own timeout is not affected.
+        /// </summary>
+        public int UpdateCheckTimeoutSeconds { get; set; } = 60;
+
         private void CheckUpdateAvailable(string pStartUpPath, string pContentXmlPath)
         {
             bool IsConnected = false;
-            try
-            {
-                // Any ping exception, or a status other than Success, counts as offline. That
-                // skips the download and goes straight to the local fallback.
-                Ping pingSender = new Ping();
-                PingReply reply = pingSender.Send("203.0.113.10");
-                if (reply.Status == IPStatus.Success) IsConnected = true;
-                else IsConnected = false;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.ToString());
-                IsConnected = false;
+            // With the online check turned off, IsConnected stays false and the local fallback
+            // below sizes the list, exactly as when the server cannot be reached.
+            if (UpdateCheckTimeoutSeconds > 0)
+            {
+                try
+                {
+                    // Any ping exception, or a status other than Success, counts as offline. That
+                    // skips the download and goes straight to the local fallback.
+                    Ping pingSender = new Ping();
+                    PingReply reply = pingSender.Send("203.0.113.10");
+                    if (reply.Status == IPStatus.Success) IsConnected = true;
+                    else IsConnected = false;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                    IsConnected = false;
+                }
             }
 
 
@@ -494,6 +509,9 @@
                 client.DownloadStringAsync(address);
 
                 int icount = 0;
+                // 20 polls of 50 ms make one second of the configured wait; a long keeps very large
+                // settings from overflowing.
+                long iMaxPolls = (long)UpdateCheckTimeoutSeconds * 20;
                 while (IsDownloadStringCompleted != true)
                 {
                     try
@@ -501,10 +519,11 @@
                         Thread.Sleep(50);
                         icount = icount + 1;
                         Application.DoEvents();
-                        // The loop polls about 1200 times at 50 ms or more each, roughly a minute,
-                        // before giving up. A download error or a reply without the expected root
-                        // element never sets the flag, so those cases also end here.
-                        if (icount > 1200)
+                        // The loop polls UpdateCheckTimeoutSeconds * 20 times at 50 ms or more
+                        // each, about a minute with the default, before giving up. A download error
+                        // or a reply without the expected root element never sets the flag, so
+                        // those cases also end here.
+                        if (icount > iMaxPolls)
                         {
                             IsDownloadStringCompleted = true;
                             MessageBox.Show("ERROR 1111: Timeout - Check for Topics version numbers");
@@ -519,7 +538,8 @@
                 }
                 System.Diagnostics.Trace.WriteLine("CheckUpdateAvailable (Value of icount): " + icount.ToString());
             }
-            // Runs when offline, or when online but no list has been set, such as after a timeout.
+            // Runs when offline or when the online check is turned off, or when online but no list
+            // has been set, such as after a timeout.
             // A fresh array of null slots, sized to the local topic-file count, replaces the
             // field; a missing folder gives a zero-length array. When online and a list already
             // exists, from this download or an earlier call, it is kept.
